The shared test base class that redirects the data folder leaves things behind and hides failures. After each test, XDG_DATA_HOME still points at a temporary folder that has just been deleted, which can mislead later tests or anything else in the process. If making one of the data-file links fails, the failure is ignored, and a test then breaks far from the cause. The base class should put the environment back as it found it, and it should stop at once, with a clear message, when a data file cannot be linked.

Today the constructor makes a fresh folder under the temp path and sets XDG_DATA_HOME to Root + "/data". It then calls every public static getter of FilePathDataBase whose name ends in "FilePath", except getIllustDirectoryPath. For each path it creates a symlink from the slash form of the path to the backslash form. Dispose only deletes Root. Nothing records what XDG_DATA_HOME held before, so after the first test the variable keeps pointing at a folder that no longer exists. The return value of symlink is also thrown away, even though the import sets SetLastError = true and so clearly means to read errno.

The silent failure is the bigger problem. Take a getter that returns "<Root>/data\A\B.xml". The link should be "<Root>/data/A/B.xml". If symlink returns -1, for example because the file system refuses links or the link already exists, the loop goes on. The next write lands in the backslash-named file while XDocument.Load reads the slash path. The test then fails with a missing-file or stale-data error that points nowhere near the setup. With the new code, a nonzero return reads Marshal.GetLastWin32Error() and throws InvalidOperationException naming both paths and the errno.

Two inputs would fail today without any real fault, and throwing on them would be wrong. If two getters return the same path, the second symlink gets EEXIST. A HashSet of links already made skips the repeat, so setups that work today keep working. If a path holds no backslash, link equals path and symlink(path, path) would create a link that loops to itself, which breaks any later write with ELOOP. Paths from FilePathDataBase are probably always joined with backslashes, but skipping when link == path costs nothing and makes that case safe instead of subtly broken.

When the constructor throws, xUnit never calls Dispose on that instance. Throwing alone would leave the temp folder and the changed variable behind, which is the very leak I am fixing. So the failure branch calls Dispose() before it throws. That is why previousDataHome is assigned before XDG_DATA_HOME is changed and before the loop. Dispose then sets XDG_DATA_HOME back to previousDataHome. When the variable was unset before, that value is null, and SetEnvironmentVariable with null removes the variable again, which is exactly the old state. Restoring happens before the delete, so the variable never points at a missing folder for longer than needed.

I thought about making the links tolerant instead, deleting an existing link and trying again. But that hides real conflicts, and a repeated path is already handled by the set. I also considered moving the cleanup into a separate private method. Dispose is already the cleanup, and DataJobTests, FirstStartTests and PrintLayoutTests all just inherit it. So calling it from the constructor is the smallest change. PrintViewerTests declares its own Dispose, and the base constructor still calls the base one, which is what we want. The HashSet needs a new using for System.Collections.Generic. System.Runtime.InteropServices is already imported for Marshal.

A test should pin down that, after a DataFolder subclass is disposed, XDG_DATA_HOME again holds what it held before construction, and stays absent if it was absent. A second check should confirm that every slash-form path from the getters exists as a link once construction finishes. The AddCopyOfFirst calls in the print tests keep working unchanged, because they use the same getters and the links are created as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -21,6 +22,9 @@
     {
         protected readonly string Root;
 
+        /// <summary>The value XDG_DATA_HOME had before this test, put back by Dispose.</summary>
+        private readonly string previousDataHome;
+
         [DllImport("libc", SetLastError = true)]
         private static extern int symlink(string target, string linkPath);
 
@@ -28,14 +32,25 @@
         {
             Root = Path.Combine(Path.GetTempPath(), "nengajou-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root + "/data");
+            HashSet<string> links = new HashSet<string>();
             foreach (MethodInfo getter in typeof(FilePathDataBase).GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
                 if (!getter.Name.EndsWith("FilePath") || getter.Name == "getIllustDirectoryPath") continue;
                 string path = (string)getter.Invoke(null, null);
                 string link = path.Replace('\\', '/');
+                // A path without backslashes needs no link, and would otherwise be linked to itself.
+                if (link == path || !links.Add(link)) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(link));
-                symlink(path, link);
+                if (symlink(path, link) != 0)
+                {
+                    int errno = Marshal.GetLastWin32Error();
+                    // xUnit does not dispose a test class whose constructor throws.
+                    Dispose();
+                    throw new InvalidOperationException(
+                        "Could not link data file " + path + " as " + link + " (errno " + errno + ").");
+                }
             }
         }
 
@@ -52,6 +67,7 @@
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
             Directory.Delete(Root, true);
         }
     }
